Recording several damaged items in a row is slow: every successful save closes the damage form, so the user has to reopen it for each item. Add an option on the form that keeps it open after a save and readies it for the next entry. The next entry must behave exactly like one on a freshly opened form. It must not reuse the saved row's serial number, document numbers or edit flag, and it must not compare against the stock snapshot of an entry loaded for editing. When the option is off, saving should close the form as it does now.

Today AddFn ends every successful save the same way. It disposes the list and its item, blanks Notes, gives TempSelectedItem a new instance and then invokes CloseAction. The damage form is therefore a one-shot dialog. In the window code the view model is created, optionally loaded with an entry, and given Close as its CloseAction, so every save closes the window. Entering ten damaged items means opening the window ten times and waiting each time for the constructor to load items and statuses again.

Skipping the CloseAction call is not enough, because the view model carries state from the save it just finished. The first piece is PreviousStockAvailable. LoadData fills it with a snapshot of the loaded entry, and AddFn passes it together with the current stock-out to ComparePrevStockAvailable. Nothing ever empties that list, because until now the form never outlived a single save. If the form stayed open after an edit, the next new entry would be compared against the old entry's snapshot, and the stock update would include a correction for an item the user is no longer touching.

The second piece is the entry itself. The insert is preceded by a DELETE keyed on the item's SlNo. The document numbers are fetched only when InvId is 0, and Edit is passed to InsertUserLogs. All three are set for an edited entry. Dispose probably resets the item's fields, but I cannot rely on it resetting SlNo, InvId and Edit, which the form needs for the next entry. A leftover SlNo would make the next save delete the row that was just written.

So the feature has two halves. The first is a user-facing option, a bool observable property named KeepOpenAfterSave, generated from a keepOpenAfterSave field like the existing addVis and editVis, so the view can bind a checkbox to it. It defaults to false, and then AddFn still reaches CloseAction exactly as now. The second half is a small private method, PrepareNextEntry, that runs instead of closing when the option is set.

For the reset I prefer assigning a fresh InvetoryList over clearing fields one by one. The form already begins a new entry this way: the invetorylist getter lazily creates a new instance, and that is the state of a freshly opened form. Assigning a new instance gives the next entry exactly that state, with the default SlNo, InvId, InvNo and Edit. It also spares me from listing every field and guessing at the types of fields I cannot check, such as SlNo. The setter always raises the change for invetorylist, so bindings to paths under invetorylist._invetoryitem move to the new object. The clearing that AddFn already does stays in place. It is harmless on the old object and keeps the close path unchanged.

PrepareNextEntry also empties PreviousStockAvailable, which leaves the view model in the same state as after the constructor for a new entry. It sets EditVis false and AddVis true again. AddFn has just done that too, but the method should not depend on its caller having done it first. I leave the status list alone, because the statuses do not depend on the entry, and reloading them would only repeat the database read that the option exists to avoid.

To take an example, suppose a user edits an entry with SlNo 12 and Qty 5. LoadData records a snapshot with Stock_out 5. The user changes Qty to 4 and saves with the option on. The save deletes slno '12', inserts a row with Qty -4, and passes the snapshot of 5 and the current 4 to ComparePrevStockAvailable, which is the same as now. Then, instead of closing, the form holds a fresh entry and an empty snapshot list. The user picks another item and enters 3. InvId is 0, so a new Damage number pair is fetched. The DELETE targets the default slno rather than 12. The stock update holds only the stock-out of 3 for the new uid, and InsertUserLogs receives Edit false. With the option off, the same first save closes the window exactly as today.

A few edge cases remain. If the write fails, AddFn returns before the clearing, so the option changes nothing and the form keeps the user's input, as it does now. If an exception is thrown, the catch shows the message and nothing is reset, which is also unchanged. The option only affects what happens after a successful save, so CloseBtn still closes the form at any time. I call PrepareNextEntry and return, instead of wrapping CloseAction in an else branch, so the exit is easy to read next to the existing early returns.

Several comments become false and need mending. The file header says the entry is handed to the stock helpers before closing, the PreviousStockAvailable doc says the list only stays empty for a new form, and the comment above the clearing says the form closes next. Each of these needs to mention the keep-open path.

A test should pin down three things. With the option set, a successful save leaves CloseAction uncalled and PreviousStockAvailable empty, and the entry it leaves behind has InvId 0 and Edit false. With the option at its default, CloseAction is called once. After LoadData followed by a kept-open save, a second save must not see the first entry's snapshot.

@@ -3,7 +3,8 @@
  * existing entry for editing and takes a snapshot of its stock-out, while a new entry starts from
  * an empty lazily created list. AddFn writes the entry as a negative-quantity inventory row, logs
  * it, and passes the new stock-out and the snapshot to the stock-availability helpers before
- * closing. The status choices come from the damagestatusadd table plus two fixed values. The
+ * closing, or, when KeepOpenAfterSave is set, before readying the form for the next entry. The
+ * status choices come from the damagestatusadd table plus two fixed values. The
  * status plus and delete buttons change that table and then reload the list. The view supplies the
  * CloseAction, quantityFocus and Status_SelectedIndex callbacks.
  */
@@ -35,11 +36,20 @@
 		[ObservableProperty]
 		bool editVis;
 
+		/// <summary>
+		/// When set, a successful save keeps the form open and starts a fresh entry instead of
+		/// invoking CloseAction, so several damaged items can be recorded in a row. Off by
+		/// default, which keeps the close-after-save behaviour.
+		/// </summary>
+		[ObservableProperty]
+		bool keepOpenAfterSave;
+
 		InvetoryModel.InvetoryList _invetorylist;
 
 		/// <summary>
 		/// Holds the stock-out records taken when an existing entry is loaded; it stays empty when
-		/// the form opens for a new entry.
+		/// the form opens for a new entry and is emptied again when the form is kept open after a
+		/// save.
 		/// </summary>
 		private List<StockAvailableModel> _previousStockAvailable;
 
@@ -178,6 +188,19 @@
 			CloseAction?.Invoke();
 		}
 
+		/// <summary>
+		/// Readies the form for another damage entry after a save when KeepOpenAfterSave is set.
+		/// A fresh entry replaces the saved one, the same state a newly opened form starts from,
+		/// so the saved slno, numbers and Edit flag cannot reach the next save. The edit snapshot
+		/// is dropped so the next stock update is not compared against the entry just saved.
+		/// </summary>
+		private void PrepareNextEntry()
+		{
+			invetorylist = new();
+			PreviousStockAvailable.Clear();
+			EditVis = false; AddVis = true;
+		}
+
 		async Task AddFn(object obj)
 		{
 			try
@@ -233,11 +256,17 @@
 					EditVis = false; AddVis = true;
 					OnPropertyChanged(nameof(EditVis));
 					OnPropertyChanged(nameof(AddVis));
-					// Clears the entry after a save, before the form closes.
+					// Clears the entry after a save. With KeepOpenAfterSave set the form is readied
+					// for another entry instead of closing.
 					invetorylist.Dispose();
 					invetorylist._invetoryitem.Dispose();
 					invetorylist._invetoryitem.Notes = "";
 					invetorylist._invetoryitem.TempSelectedItem = new();
+					if (KeepOpenAfterSave)
+					{
+						PrepareNextEntry();
+						return;
+					}
 					CloseAction?.Invoke();
 				}
 				else
